Several of these tests check sensor records by running all their values together into one list. A value that slips from one record into its neighbour therefore goes unnoticed. The watcher tests never check what a second subscriber receives, nor that later appends arrive without repeating earlier ones.

Please make the tests that read or watch several records compare them one by one. Cover more than one row where files are read by header form or by name, or appended to. Include a plain full-name header with millisecond time. Check the ambient light file of the pool too. No existing check may get weaker.

The weakness sits in the assertions rather than in the file handling. The round-trip test compares sensor types, milliseconds and both time columns one entry per record, but the values go through SelectMany on both sides, and so do the field names. The watcher tests and the pool test do the same with their values. Once the records are flattened, the only things pinned are the overall order and the total number of values, not which record each value belongs to.

A concrete input shows the hole. The round trip expects an accelerometer record with 0.1, -0.2 and 0.98, and an ambient light record with 250. Suppose the reader handed back 0.1 and -0.2 in the first record, and 0.98 and 250 in the second. The flattened list is still 0.1, -0.2, 0.98, 250, so the present data check passes. If the field names slipped by the same step, X, Y, Z, Level would pass as well. For a reader that maps CSV columns onto sensors, an off-by-one between neighbouring columns is probably the most natural mistake, and it is the one these asserts cannot see.

The short-row watcher test suffers more, because its whole point is where a record ends. It appends a row with 25, 4, 5, then a blank line, then 35, 7, 8, 9, and compares 4, 5, 7, 8, 9 in one run. A parser that filled the gap in the short row with the 7 from the row below would satisfy that. I want the expectation to read as two records: 4 and 5 at 25 ms, and 7, 8 and 9 at 35 ms.

So I put the comparison in one helper, AssertRecords, which takes the actual records and the expected ones and checks sensor type, milliseconds and data for each pair. It builds one inspector per expected record and hands them to Assert.Collection, which also fails when the counts differ and reports the position of the record that does not match. With the shifted example above, the first record now fails on its data, because two values are compared with three.

I consider giving the record type value equality or comparing formatted strings, and reject both. The first reaches into production code for the sake of a test, and the second adds a question of number formatting to tests that partly exist because of number formatting. The helper stays with what is meaningful for every caller. The two time columns and the field names remain asserts of the round-trip test, with the field names now compared as one set per record.

I do not put the time columns into the helper for a reason. Some of the files in these tests carry only a millisecond column, so there is no absolute time in them to read back. Record derives both times from a fixed base, and a blanket check would demand something the file does not contain. The round trip writes and reads both columns, so it is the right place for that check.

The watcher tests have a second problem in how they wait. The handler adds to the list under a lock, yet the polling loop reads raised.Count without it, and the loop is written out twice. I move the collection, the lock and the wait into a small nested class, RaisedRecords, whose every access to the list is locked. The budget stays at 1000 rounds of 10 ms, so a slow machine gets the same patience as before.

The wait also needs care around the blank line. The present loop stops at two raised records of any kind. If the blank line raises a record without values, the short row and that empty record already make two, and the loop can end before the row with 7, 8 and 9 has arrived. WaitFor therefore counts only records that carry values. When time runs out it simply returns, and the comparison afterwards shows what did arrive.

Counting that way must not hide anything from the assertions. All returns every record raised, empty ones included, and the tests call it after the using block has closed, just as the present asserts look at the list at that point. The test with two appended records therefore still fails if a stray third record turns up. Only the short-row test filters out records without values, because the present check there ignores them too: SelectMany over an empty record contributes nothing.

The second subscriber deserves a real check. The present test attaches an empty handler and explains that several subscribers can coexist, but the most it proves is that the first one is not disturbed. If the second handler were silently dropped, nothing would fail. I give it its own collector and compare it against the same two expected records, at 25 ms and 35 ms.

Watching is an ongoing activity, while the present tests only see one flush, or one append, per watcher. A watcher that started again from its first position on every change would raise the first batch twice once a second batch came, and no test would notice. The new case appends a record at 25 ms, flushes, waits for it, and then appends two more at 35 and 45 ms. A correct watcher yields three records in that order; one that restarts yields the 25 ms record again and fails on the comparison. Waiting between the batches is essential, since otherwise both could be picked up in one pass.

The reading tests gain a second row, because one row cannot reveal a mix-up between rows. In the header theory the first form now has rows at 1.5 and 2.25 seconds, which must become 1500 and 2250 ms, and the other forms give those milliseconds directly. Field names and units are checked on every record. I also add a case with a millisecond time column and the full sensor name without units, which is the shape the append and watcher tests already use, so its unit should be null like that of the other plain header.

Reading by name gets a row at 20 ms whose custom value is 8, next to the existing 4 at 10 ms. The accelerometer columns hold 5, 6 and 7 there, so picking the wrong column is visible in either row. The append test writes a second record at 52 ms and compares both records with their values, where it now looks only at the number 42. Its check that the header line is left as it was stays untouched.

For the pool, the two accelerometer records are compared separately, at 1 and 3 ms, instead of as six values in a row. The ambient light file is so far only checked for its name, so a pool that created it and left it empty would pass; I open it and expect the single value 4 at 2 ms. The millisecond expectations rest on the pool being opened with the relative time type, which the append test already shows surviving a read-back. All of this still has to be run against the library, since the stricter comparisons may bring out a difference the flattened ones have been hiding.

@@ -3,9 +3,11 @@
  * appended to and watched. Each test instance uses its own temporary CSV path, which Dispose
  * deletes. Record builds a record at a fixed base time plus a millisecond offset. WriteTwoSensors
  * uses it to put one accelerometer and one ambient light record into the file. Other tests write
- * raw header and row text to check the header forms the reader accepts. The watcher tests append
- * to a file while a watching instance raises events and poll until the records arrive. The pool
- * test checks that records are split into one file per sensor type.
+ * raw header and row text to check the header forms the reader accepts. AssertRecords compares
+ * records one by one, so a value that ends up in a neighbouring record is noticed. The watcher
+ * tests append to a file while a watching instance raises events, collect the records in
+ * RaisedRecords and poll until they arrive. The pool test checks that records are split into one
+ * file per sensor type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             };
         }
 
+        private static void AssertRecords(IEnumerable<SensorRecord> actual, params SensorRecord[] expected)
+        {
+            // One inspector per expected record. Assert.Collection also fails when the counts
+            // differ, and it reports the position of the record that does not match.
+            var inspectors = expected.Select(e => (Action<SensorRecord>)(a =>
+            {
+                Assert.Equal(e.Sensor.SensorType, a.Sensor.SensorType);
+                Assert.Equal(e.MilliSeconds, a.MilliSeconds);
+                Assert.Equal(e.Data, a.Data);
+            })).ToArray();
+            Assert.Collection(actual, inspectors);
+        }
+
         private void WriteTwoSensors()
         {
             // Disposing the writer at the end of the block makes the records visible to the
@@ -85,36 +100,41 @@
             }
 
             // Fresh records are built for comparison. SensorRecord instances are compared field by
-            // field rather than as whole objects.
+            // field, each against its own counterpart, rather than as whole objects.
             var expected = new[] { Record(SensorType.Accelerometer, 5, Xyz, 0.1, -0.2, 0.98), Record(SensorType.AmbientLight, 15, Level, 250) };
-            Assert.Equal(expected.Select(r => r.Sensor.SensorType), read.Select(r => r.Sensor.SensorType));
-            Assert.Equal(expected.Select(r => r.MilliSeconds), read.Select(r => r.MilliSeconds));
+            AssertRecords(read, expected);
             Assert.Equal(expected.Select(r => r.TimeStamp), read.Select(r => r.TimeStamp));
             Assert.Equal(expected.Select(r => r.SystemTimeStamp), read.Select(r => r.SystemTimeStamp));
-            Assert.Equal(expected.SelectMany(r => r.Data), read.SelectMany(r => r.Data));
-            Assert.Equal(expected.SelectMany(r => r.Metadata[0].DataFields), read.SelectMany(r => r.Metadata[0].DataFields));
+            Assert.Equal(expected.Select(r => r.Metadata[0].DataFields), read.Select(r => r.Metadata[0].DataFields));
         }
 
         [Theory]
-        [InlineData("Time [sec],Accelerometer.X{3}[g0],Accelerometer.Y{3}[g0]", "1.5,0.25,-1", "g0")]
-        [InlineData("Timestamp [ms],Accelerometer-X-g,Accelerometer-Y-g", "1500,0.25,-1", "g")]
-        [InlineData("Time,Acc.X,Acc.Y", "1500,0.25,-1", null)]
-        public void EachHeaderFormIsRead(string header, string row, string unit)
-        {
-            // One header and one data row. Each case encodes the same 1500 ms time and the values
-            // 0.25 and -1 in a different header style.
-            File.WriteAllText(_path, header + "\n" + row + "\n");
-            using (var file = new SensorDataFile(_path))
-            {
-                var record = file.ReadSensorRecords(SensorType.Accelerometer).Single();
+        [InlineData("Time [sec],Accelerometer.X{3}[g0],Accelerometer.Y{3}[g0]", "1.5,0.25,-1", "2.25,-0.5,2", "g0")]
+        [InlineData("Timestamp [ms],Accelerometer-X-g,Accelerometer-Y-g", "1500,0.25,-1", "2250,-0.5,2", "g")]
+        [InlineData("Timestamp [ms],Accelerometer.X,Accelerometer.Y", "1500,0.25,-1", "2250,-0.5,2", null)]
+        [InlineData("Time,Acc.X,Acc.Y", "1500,0.25,-1", "2250,-0.5,2", null)]
+        public void EachHeaderFormIsRead(string header, string firstRow, string secondRow, string unit)
+        {
+            // One header and two data rows. Each case encodes the same times, 1500 ms and 2250 ms,
+            // and the same two values per row in a different header style.
+            File.WriteAllText(_path, header + "\n" + firstRow + "\n" + secondRow + "\n");
+            using (var file = new SensorDataFile(_path))
+            {
+                var fields = new[] { "X", "Y" };
+                var records = file.ReadSensorRecords(SensorType.Accelerometer).ToList();
                 // In the first form the time is given in seconds, so 1.5 s becomes 1500 ms. The
                 // other forms give milliseconds directly.
-                Assert.Equal(1500, record.MilliSeconds);
-                Assert.Equal(new[] { "X", "Y" }, record.Metadata[0].DataFields);
-                // The unit comes from "[g0]" or a "-g" suffix. A plain header has no unit, which
-                // is read as null.
-                Assert.Equal(new[] { unit, unit }, record.Metadata[0].DataFieldUnits);
-                Assert.Equal(new[] { 0.25, -1 }, record.Data);
+                AssertRecords(
+                    records,
+                    Record(SensorType.Accelerometer, 1500, fields, 0.25, -1),
+                    Record(SensorType.Accelerometer, 2250, fields, -0.5, 2));
+                Assert.All(records, record =>
+                {
+                    Assert.Equal(fields, record.Metadata[0].DataFields);
+                    // The unit comes from "[g0]" or a "-g" suffix. A plain header has no unit,
+                    // which is read as null.
+                    Assert.Equal(new[] { unit, unit }, record.Metadata[0].DataFieldUnits);
+                });
             }
         }
 
@@ -143,13 +163,17 @@
             using (var file = new SensorDataFile(_path))
             {
                 file.AppendSensorRecords(Record(SensorType.Accelerometer, 42, Xyz, 1, 2, 3), TimestampType.Relative);
+                file.AppendSensorRecords(Record(SensorType.Accelerometer, 52, Xyz, 4, 5, 6), TimestampType.Relative);
             }
 
             // Appending with a relative time type must not rewrite the existing header line.
             Assert.Equal(header, File.ReadLines(_path).First());
             using (var file = new SensorDataFile(_path))
             {
-                Assert.Equal(42, file.ReadSensorRecords(SensorType.Accelerometer).Single().MilliSeconds);
+                AssertRecords(
+                    file.ReadSensorRecords(SensorType.Accelerometer),
+                    Record(SensorType.Accelerometer, 42, Xyz, 1, 2, 3),
+                    Record(SensorType.Accelerometer, 52, Xyz, 4, 5, 6));
             }
         }
 
@@ -157,65 +181,93 @@
         public void WatcherRaisesTheRecordsAppendedToTheFile()
         {
             WriteTwoSensors();
-            var raised = new List<SensorRecord>();
+            var raised = new RaisedRecords();
+            var alsoRaised = new RaisedRecords();
             // A watching instance and a separate writing instance share the same path.
             using (var watched = new SensorDataFile(new CsvFileWatcher(10, _path)))
             using (var file = new SensorDataFile(_path))
             {
-                watched.SensorRecordTransmitted += (s, e) => { lock (raised) raised.Add(e.SensorRecord); };
-                // A second, empty handler checks that several subscribers can coexist without
-                // disturbing delivery.
-                watched.SensorRecordTransmitted += (s, e) => { };
+                watched.SensorRecordTransmitted += (s, e) => raised.Add(e.SensorRecord);
+                // A second handler checks that several subscribers can coexist and that each of
+                // them is given every record.
+                watched.SensorRecordTransmitted += (s, e) => alsoRaised.Add(e.SensorRecord);
                 file.AppendSensorRecords(Record(SensorType.Accelerometer, 25, Xyz, 4, 5, 6));
                 file.AppendSensorRecords(Record(SensorType.AmbientLight, 35, Level, 7));
                 // The appended rows are flushed to disk so the watcher can see them.
                 file.Flush();
-                // Polls for up to about 10 seconds (1000 × 10 ms) until both records have arrived.
-                for (var i = 0; i < 1000 && raised.Count < 2; i++)
-                {
-                    Thread.Sleep(10);
-                }
+                raised.WaitFor(2);
+                alsoRaised.WaitFor(2);
             }
 
             // Only the two records appended after watching began are expected. The two written
             // earlier by WriteTwoSensors are not raised again.
-            Assert.Equal(new[] { SensorType.Accelerometer, SensorType.AmbientLight }, raised.Select(r => r.Sensor.SensorType).ToArray());
-            Assert.Equal(new[] { 25.0, 35.0 }, raised.Select(r => r.MilliSeconds));
-            Assert.Equal(new[] { 4.0, 5, 6, 7 }, raised.SelectMany(r => r.Data));
+            var expected = new[] { Record(SensorType.Accelerometer, 25, Xyz, 4, 5, 6), Record(SensorType.AmbientLight, 35, Level, 7) };
+            AssertRecords(raised.All(), expected);
+            AssertRecords(alsoRaised.All(), expected);
+        }
+
+        [Fact]
+        public void WatcherRaisesLaterBatchesWithoutRepeatingEarlierOnes()
+        {
+            WriteTwoSensors();
+            var raised = new RaisedRecords();
+            using (var watched = new SensorDataFile(new CsvFileWatcher(10, _path)))
+            using (var file = new SensorDataFile(_path))
+            {
+                watched.SensorRecordTransmitted += (s, e) => raised.Add(e.SensorRecord);
+                file.AppendSensorRecords(Record(SensorType.Accelerometer, 25, Xyz, 4, 5, 6));
+                file.Flush();
+                // The first batch has to arrive before the second is written. Otherwise the
+                // watcher could pick up both in one pass.
+                raised.WaitFor(1);
+                file.AppendSensorRecords(Record(SensorType.AmbientLight, 35, Level, 7));
+                file.AppendSensorRecords(Record(SensorType.Accelerometer, 45, Xyz, 8, 9, 10));
+                file.Flush();
+                raised.WaitFor(3);
+            }
+
+            AssertRecords(
+                raised.All(),
+                Record(SensorType.Accelerometer, 25, Xyz, 4, 5, 6),
+                Record(SensorType.AmbientLight, 35, Level, 7),
+                Record(SensorType.Accelerometer, 45, Xyz, 8, 9, 10));
         }
 
         [Fact]
         public void WatcherReadsLinesWithFewerFieldsThanHeaders()
         {
             File.WriteAllText(_path, "Timestamp [ms],Accelerometer.X,Accelerometer.Y,Accelerometer.Z\n");
-            var raised = new List<SensorRecord>();
+            var raised = new RaisedRecords();
             using (var watched = new SensorDataFile(new CsvFileWatcher(10, _path)))
             {
-                watched.SensorRecordTransmitted += (s, e) => { lock (raised) raised.Add(e.SensorRecord); };
+                watched.SensorRecordTransmitted += (s, e) => raised.Add(e.SensorRecord);
                 // The first row has two values for three data columns, the empty line carries
                 // nothing, and the last row is complete.
                 File.AppendAllText(_path, "25,4,5\n\n35,7,8,9\n");
-                for (var i = 0; i < 1000 && raised.Count < 2; i++)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-
-            // A short row yields only the values it has, and the blank line yields no values.
-            Assert.Equal(new[] { 4.0, 5, 7, 8, 9 }, raised.SelectMany(r => r.Data));
+                raised.WaitFor(2);
+            }
+
+            // A short row yields only the values it has, and the blank line yields no values. A
+            // record without values is accepted for the blank line, so such records are left out.
+            AssertRecords(
+                raised.All().Where(r => r.Data.Any()),
+                Record(SensorType.Accelerometer, 25, Xyz, 4, 5),
+                Record(SensorType.Accelerometer, 35, Xyz, 7, 8, 9));
         }
 
         [Fact]
         public void ReadingByNameGivesOnlyThatSensorAsTheRequestedType()
         {
-            File.WriteAllText(_path, "Timestamp [ms],Accelerometer.X,Accelerometer.Y,Accelerometer.Z,MyCustom.A\n10,1,2,3,4\n");
+            File.WriteAllText(_path, "Timestamp [ms],Accelerometer.X,Accelerometer.Y,Accelerometer.Z,MyCustom.A\n10,1,2,3,4\n20,5,6,7,8\n");
             using (var file = new SensorDataFile(_path))
             {
                 // MyCustom matches no known sensor type, so it comes back as Custom. Reading by
-                // name returns only that column's value.
-                var record = file.ReadSensorRecords("MyCustom").Single();
-                Assert.Equal(SensorType.Custom, record.Sensor.SensorType);
-                Assert.Equal(new[] { 4.0 }, record.Data);
+                // name returns only that column's value from each row.
+                var fields = new[] { "A" };
+                AssertRecords(
+                    file.ReadSensorRecords("MyCustom"),
+                    Record(SensorType.Custom, 10, fields, 4),
+                    Record(SensorType.Custom, 20, fields, 8));
             }
         }
 
@@ -242,12 +294,49 @@
                 {
                     // The pool keeps the accelerometer records in append order in their shared
                     // file.
-                    Assert.Equal(new[] { 1.0, 2, 3, 5, 6, 7 }, file.ReadSensorRecords(SensorType.Accelerometer).SelectMany(r => r.Data));
+                    AssertRecords(
+                        file.ReadSensorRecords(SensorType.Accelerometer),
+                        Record(SensorType.Accelerometer, 1, Xyz, 1, 2, 3),
+                        Record(SensorType.Accelerometer, 3, Xyz, 5, 6, 7));
+                }
+
+                using (var file = new SensorDataFile(Path.Combine(directory, "SensorData-AmbientLight.csv")))
+                {
+                    AssertRecords(file.ReadSensorRecords(SensorType.AmbientLight), Record(SensorType.AmbientLight, 2, Level, 4));
                 }
             }
             finally
             {
                 Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the records a watching instance raises while the test thread waits for them.
+        /// </summary>
+        private sealed class RaisedRecords
+        {
+            private readonly List<SensorRecord> _records = new List<SensorRecord>();
+
+            public void Add(SensorRecord record)
+            {
+                lock (_records) _records.Add(record);
+            }
+
+            public SensorRecord[] All()
+            {
+                lock (_records) return _records.ToArray();
+            }
+
+            public void WaitFor(int count)
+            {
+                // Polls for up to about 10 seconds (1000 × 10 ms). Records without values do not
+                // count, so a blank line cannot end the wait early. When the time runs out, the
+                // asserts that follow show which records did arrive.
+                for (var i = 0; i < 1000 && All().Count(r => r.Data.Any()) < count; i++)
+                {
+                    Thread.Sleep(10);
+                }
             }
         }
     }
